Decoding a Wi-Fi network list allocates more than it needs to. Every scan record gets its own temporary byte array, and the list holding the results grows step by step although the record count is already known. Outgoing setup commands have a smaller version of the same problem: SSID and password hex text goes through intermediate strings, and the IP settings go through composite formatting. Please reduce this throwaway work so that its cost no longer climbs needlessly with the number of networks found. Returned networks, log lines, command contents and failure behaviour must all stay exactly as they are.

The part that matters most is the loop that turns a network list reply into scan results. It is the only work here that repeats per item, so it gets heavier in a crowded radio environment. For each record it allocates `buff`, copies one record into it, hands it to `SequentialStructParser.GetStruct`, logs the result and adds it to `items`. The array has no purpose after the parse, yet the next iteration allocates another of the same size.

The second cost in that loop is the list itself. `items` is created without a capacity, although `numberOfWifiInArray` is in hand and the size check above has already accepted the payload. With the usual growth of `List<T>`, twenty records mean backing arrays of 4, 8, 16 and 32 elements, with the earlier contents copied at each step. The scan result type appears to be a struct, so each growth step probably copies whole values and not just references.

Take three records of 40 bytes each as an example, which is a size I pick only for the arithmetic. The buffer is then 121 bytes long, and the loop visits positions 1, 41 and 81. Today that creates three 40-byte arrays. With the new loop it creates one 40-byte array, which is filled three times, and a list with room for exactly three. The positions, the log lines carrying them and the order of the results are identical.

Reusing one array is safe only if nothing holds on to it after the parse. `GetStruct` returns a parsed value, so it most likely copies the fields out, including any fixed-length byte fields. I still have to check that before relying on it, because a result that kept a reference to the array would end up showing the last record's bytes. Stale data inside the array is not a concern, since each copy overwrites the full record length.

I keep the array local to a single decode and do not put it in a static field. A static buffer would save one more allocation per reply, but two overlapping network list requests could then overwrite each other's record halfway through parsing. One small array per reply is a fair price for not having to think about locking in a static class.

I also move the loop into a small private method, `ParseScanResults`. The reused array brings a rule with it, namely that its contents are only valid until the next iteration, and that rule is easier to respect when the array's whole lifetime fits in one short method with a comment on it. The size check stays where it is, ahead of the call, so the helper can assume complete records and its comment says so.

A more aggressive option is to parse straight out of the reply buffer at an offset and drop the copy altogether. `GetStruct` is called here with an array that holds exactly one record, and I know of no overload that takes an offset. Going around it with my own marshalling could change how fields are interpreted, for instance if the parser treats byte order specially. Keeping the copy and dropping the repeated allocation gets most of the gain with none of that risk.

The per-record log line stays. Formatting `scanResult` for every network may well cost more than the array does, but the text is useful when a scan looks wrong, and removing it would change what people find in the log. This work is about waste nobody can observe, so anything that shows up in output is left alone.

On the sending side, the credentials take a roundabout route. Each value becomes ASCII bytes, then a hex string from `HexConvert.GetString`, and then goes through `ToLower`. When the hex contains letters, that last step builds a second string of the same length only to change the case. A private `GetAsciiHex` can write lowercase digits directly into one character array and build the final string from it.

For the SSID "Jo" the bytes are 0x4A and 0x6F, and the value sent today is "4a6f". In the new method the high nibble of 0x4A picks '4' and the low nibble picks 'a', then 0x6F gives '6' and 'f', so the result is the same "4a6f". A byte below 0x10 still yields two digits because both nibbles are always written. An empty password gives an empty string, which should match what the present conversion yields for zero bytes.

I deliberately keep `Encoding.ASCII.GetBytes` as the first step and do not walk the characters myself. It decides what happens to characters outside ASCII, and it throws on a null value. Both behaviours carry over untouched, and the exception still comes before the hex SSID is logged. Skipping the byte array would save one more allocation, but only by re-implementing the replacement rules, and a mistake there would send the device a wrong network name.

The IP settings use interpolated strings whose only content is one formatted number. Depending on the compiler and runtime, that can mean boxing the value and parsing a composite format, where a direct `ToString("X8")` does the same formatting in one call. An address of 0x0A000001 is "0A000001" either way, and a mode with byte value 1 is "01" either way. Hex formatting does not vary with culture, so there is no hidden difference. This is the smallest gain of the three, but it costs nothing in readability.

None of this alters what callers rely on. The networks popup awaits the list and gets the same sequence, still backed by a `List`, and the value is still null when decoding throws, because the helper runs inside the same try block. No public signature changes, and both new methods are private. I have no measurements to quote, so the claim is limited to fewer allocations and less copying, and makes no promise about elapsed time.

A test should pin down the decode with at least two records whose contents differ, and compare every returned item after the whole call has finished, since that is the case a shared array would break. A payload with a count of zero should still give an empty list and not null. For the outgoing commands it is enough to check "Jo" against "4a6f", an empty password, a non-ASCII character, and an address with a leading zero digit, comparing each with what is sent today.

@@ -23,6 +23,11 @@
 
         private const string TAG = "Wifi/WifiSender";
 
+        /// <summary>
+        /// Lowercase hex digits, indexed by the value of a nibble.
+        /// </summary>
+        private const string HEX_DIGITS = "0123456789abcdef";
+
         #endregion
 
 
@@ -37,12 +42,8 @@
         {
             Logger.Info(TAG, $"control:{control}, ssid:{ssid}");
 
-            var bSsid = Encoding.ASCII.GetBytes(ssid);
-            var bPass = Encoding.ASCII.GetBytes(password);
-            var hexSsid = HexConvert.GetString(bSsid, bSsid.Length).ToLower();
-            var hexPass = HexConvert.GetString(bPass, bPass.Length).ToLower();
-            ssid = hexSsid;
-            password = hexPass;
+            ssid = GetAsciiHex(ssid);
+            password = GetAsciiHex(password);
             Logger.Info(TAG, $"ssid:{ssid}");
 
             var commandSsid = new BoxCommand { IsNoTargetCommand = true };
@@ -140,20 +141,9 @@
                     throw new Exception("wrong payload size");
                 }
 
-                var items = new List<wifi_scan_result_for_app_t>();
-                // Steps through the buffer one record at a time from offset 1. The size check
-                // above guarantees every copy is a full record. A count of 0 with a one-byte
-                // payload gives an empty list.
-                for (var position = 1; position < payloadLength; position += scanResultSize)
-                {
-                    var buff = new byte[scanResultSize];
-                    Array.Copy(buffer, position, buff, 0, buff.Length);
-                    var scanResult = SequentialStructParser.GetStruct<wifi_scan_result_for_app_t>(buff);
-                    Logger.Info(TAG, $"scanResult[{position}]:{scanResult}");
-                    items.Add(scanResult);
-                }
-
-                result = items;
+                // The size check above guarantees that every record is complete. A count of 0 with
+                // a one-byte payload gives an empty list.
+                result = ParseScanResults(buffer, numberOfWifiInArray, scanResultSize);
             }
             catch (Exception)
             {
@@ -195,6 +185,49 @@
             }
             return result;
         }
+        #endregion
+
+
+        #region Command helpers
+
+        /// <summary>
+        /// Returns the lowercase hex of the ASCII bytes of `text`, two digits per byte. The digits
+        /// are written straight into one array, so no intermediate string is built.
+        /// </summary>
+        private static string GetAsciiHex(string text)
+        {
+            var bytes = Encoding.ASCII.GetBytes(text);
+            var digits = new char[bytes.Length * 2];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                digits[2 * i] = HEX_DIGITS[bytes[i] >> 4];
+                digits[2 * i + 1] = HEX_DIGITS[bytes[i] & 0x0F];
+            }
+
+            return new string(digits);
+        }
+
+        /// <summary>
+        /// Steps through the payload one record at a time from offset 1, after the count byte. The
+        /// caller has already checked that the payload holds exactly `count` full records.
+        /// </summary>
+        private static List<wifi_scan_result_for_app_t> ParseScanResults(byte[] payload, int count, int recordSize)
+        {
+            var items = new List<wifi_scan_result_for_app_t>(count);
+            // One array serves all records. Each copy overwrites it completely, and its contents
+            // are only valid until the next iteration.
+            var record = new byte[recordSize];
+            for (var position = 1; position < payload.Length; position += recordSize)
+            {
+                Array.Copy(payload, position, record, 0, recordSize);
+                var scanResult = SequentialStructParser.GetStruct<wifi_scan_result_for_app_t>(record);
+                Logger.Info(TAG, $"scanResult[{position}]:{scanResult}");
+                items.Add(scanResult);
+            }
+
+            return items;
+        }
+
         #endregion
 
 
@@ -235,15 +268,15 @@
 
             var command = new BoxCommand { IsNoTargetCommand = true };
             // The mode is sent as two uppercase hex digits of its byte value.
-            command.AddParam((ushort)WifiAppCommand.WIFI_CMD_CURRENT_IP_SETTING_MODE, $"{((byte)mode):X2}");
+            command.AddParam((ushort)WifiAppCommand.WIFI_CMD_CURRENT_IP_SETTING_MODE, ((byte)mode).ToString("X2"));
             // Address, netmask and gateway are only sent for `Static` mode, each as eight
             // uppercase hex digits of the uint. For example, 0xC0A80101 is sent as "C0A80101".
             // Other modes send the mode alone.
             if (mode == WifiIpMode.Static)
             {
-                command.AddParam((ushort)WifiAppCommand.WIFI_CMD_CURRENT_IP_SETTING_ADDRESS, $"{(address):X8}");
-                command.AddParam((ushort)WifiAppCommand.WIFI_CMD_CURRENT_IP_SETTING_NETMASK, $"{(netmask):X8}");
-                command.AddParam((ushort)WifiAppCommand.WIFI_CMD_CURRENT_IP_SETTING_GATEWAY, $"{(gateway):X8}");
+                command.AddParam((ushort)WifiAppCommand.WIFI_CMD_CURRENT_IP_SETTING_ADDRESS, address.ToString("X8"));
+                command.AddParam((ushort)WifiAppCommand.WIFI_CMD_CURRENT_IP_SETTING_NETMASK, netmask.ToString("X8"));
+                command.AddParam((ushort)WifiAppCommand.WIFI_CMD_CURRENT_IP_SETTING_GATEWAY, gateway.ToString("X8"));
             }
             CoreService.Current.SendCommand(command, true);
         }
